The tripod mount never returns to its rest pose. Yaw and pitch stay wherever the last grab left them, even after the firearm is detached. The next firearm to mount is then snapped to that old, possibly steep, aim. A firearm left mounted but unheld also stays pointed off to the side.

The mount should ease back to cart-forward on its own after it is emptied. Any firearm mounted afterwards should land in the rest pose. Optionally, a mounted firearm that is let go should drift back to centre after a short delay. The delay and speed should be adjustable per prefab, and a grab in progress must never jump.

Today the aim lives in two floats, m_rotAngleY and m_rotAngleX. They are written only inside the held branch of Update, where the hand's cart-local movement since the grab began is scaled by AimSensitivity and clamped. The result goes straight into the localRotation of GimbalT_YAxis and GimbalT_XAxis. No code path ever brings those angles back toward zero. DeMountMyObject clears the object reference and the held flag and starts the cooldown, but leaves both angles and both gimbal transforms as they were. The doc comment on the fields even states that the angles persist between grabs.

That persistence is intended while a firearm stays mounted, because a new grab continues from the last aim. It becomes a problem on the next mount. MountObjectToMe sets the incoming firearm's rotation to GimbalT_XAxis.rotation before it corrects the position. If the previous user left the mount at the yaw clamp of 60 and the pitch clamp of 35, the next firearm is forced into that pose the moment it touches the collider. It then stays there until someone grabs it and drags it back. Most players reading a mount expect it to face cart forward when nothing is on it.

I am building the behaviour around a single helper that steps both angles toward zero. It counts idle time, waits RecenterDelay seconds, and then moves each angle toward zero with Mathf.MoveTowards at RecenterSpeed degrees per second. Both axes get the same per-frame step, so each reaches zero on its own schedule and neither overshoots. The gimbal writes that currently sit inline in the held branch move into a small ApplyGimbalRotation method. Aiming and recentering then produce exactly the same transform values from the same two floats.

I considered lerping the gimbal quaternions back to their start rotations instead. I rejected it, because the angles are the real state. The held branch reads m_rotAngleY and m_rotAngleX into m_grabStartYaw and m_grabStartPitch on the first held frame. If only the transforms moved, the next grab would start from stale numbers and the weapon would jump back to the old aim. Driving the floats and deriving the transforms keeps grab continuity for free: a grab that begins mid-recenter starts from the partly recentered angle.

The behaviour is split between two switches. RecenterWhenEmpty defaults to true, because an empty mount holding an old aim is the case that hurts. RecenterWhenReleased defaults to false, because keeping a parked firearm aimed where it was left is a reasonable thing to want. A prefab author may still choose a turret that settles back when let go. In Update, the empty branch calls the step helper when RecenterWhenEmpty is on. The not-held branch calls it when RecenterWhenReleased is on, and still clears m_isMountedObjectHeld first, as before.

Idle time is reset in three places: every held frame, in DeMountMyObject, and when a firearm mounts. The delay therefore counts from the demount for an empty mount, and from the release or the mount for a parked firearm. Without the reset on mount, a firearm mounted after a long idle period with RecenterWhenReleased on would start drifting at once, with no grace period.

The helper returns early while both angles are exactly zero, so it never writes the gimbals in that state. The current aiming code assumes a neutral gimbal is the identity local rotation. Even so, a mount that was never aimed should not have its authored transforms overwritten on the first empty frame. Once MoveTowards reaches zero, the last write is Euler zero, which is what aiming back to centre by hand would have produced anyway.

Here is a worked example at the defaults, RecenterDelay 0.5 and RecenterSpeed 90. Suppose the hand moved 0.4 m to the cart's left during a grab, giving yaw 0 − (−0.4 × 120) = 48, and a firearm is then detached. Under the present lines the yaw gimbal stays at 48 indefinitely. Under the new lines nothing moves for 0.5 s. The yaw then falls at 90 degrees per second and reaches zero about 0.53 s later, roughly 1.03 s after the demount. A pitch of −20 left at the same moment reaches zero after about 0.22 s of movement, so it settles first.

That timing overlaps the one-second demount cooldown, which is decremented each frame in Update. A remount can therefore be accepted while a few degrees of yaw remain: at the example values, about 3 degrees at the one-second mark. For that reason, MountObjectToMe snaps the aim to rest before it copies GimbalT_XAxis.rotation, whenever RecenterWhenEmpty is on and either angle is non-zero. The firearm then always lands cart-forward when the author asked for an empty mount to recenter. When RecenterWhenEmpty is off, the mount keeps its present behaviour of inheriting the old aim.

The snap lives in a public ResetAim. It zeroes both angles and both grab-start angles, applies the gimbals, and clears m_isMountedObjectHeld. Clearing that flag matters if anything calls ResetAim while the firearm is in a hand. Without it, the next Update would recompute from the old m_grabStartYaw and undo the reset. With it, the next held frame records a fresh hand start position and continues from zero. It is public because a cart script or a button is the obvious other place that might want to straighten the mount. Nothing existing has to call it: CheckMountCollision, DeMountMyObject and HasMountedObject keep their signatures and results, so the cart and the detach handle work unchanged.

The destroyed-in-place case already frees the mount in the empty branch of Update. The recentering call sits after that cleanup and before the return, so a firearm destroyed while mounted is followed by the same easing. The new code does not reset the idle counter on that path, so the delay may already have run out and the easing can start at once. I accept that; a destroyed firearm needs no grace period.

A negative RecenterSpeed would make MoveTowards push the angles away from zero, so the step is floored at zero with Mathf.Max. A zero speed simply disables the movement. A negative RecenterDelay just behaves like no delay, because the comparison is idle time below the delay.

Several comments become false or incomplete and need mending. The file header should say that the gimbals ease back to rest. The doc comment on m_rotAngleY and m_rotAngleX should note that recentering may have moved the angles between grabs. The comment on the per-frame PivotLockPos copy already says the locked object follows the gimbals. The pivot target is probably parented under GimbalT_XAxis, so a parked firearm rides the recentering with it, but that depends on the prefab and still has to be checked there.

A test should pin down several things at the defaults. Angles are unchanged for the first 0.5 s after a demount. They then decrease by exactly RecenterSpeed times deltaTime per frame and stop at zero without overshoot. A mount accepted with residual yaw produces a firearm rotation equal to the neutral gimbal rotation. A grab that begins during recentering starts from the partial angle with no jump. With RecenterWhenReleased off, a parked firearm keeps its aim indefinitely, and a mount that has never been aimed never has its gimbal localRotation written while empty.

@@ -5,7 +5,9 @@
  * the mount collider. Each frame, Update turns the hand's movement since the grab began into
  * clamped yaw and pitch on the two gimbals, then copies the pivot target's pose to the object. The
  * detach handle calls DeMountMyObject, which restores the object's physics and starts a one-second
- * cooldown.
+ * cooldown. Once the mount is empty (and, optionally, while a mounted object is left unheld) the
+ * gimbals ease back to their rest pose after a short delay, so the next firearm mounts facing cart
+ * forward instead of inheriting the previous user's aim.
  */
 using FistVR;
 using UnityEngine;
@@ -45,6 +47,16 @@
     [Tooltip("Aim sensitivity in degrees of rotation per meter of hand movement.")]
     public float AimSensitivity = 120f;
 
+    [Header("Aim Recentering")]
+    [Tooltip("Eases the gimbals back to their rest pose once the mount is empty, and mounts new firearms in the rest pose.")]
+    public bool RecenterWhenEmpty = true;
+    [Tooltip("Eases the gimbals back to their rest pose while a mounted firearm is left unheld.")]
+    public bool RecenterWhenReleased = false;
+    [Tooltip("Seconds to wait after the firearm is let go, mounted or demounted before recentering starts.")]
+    public float RecenterDelay = 0.5f;
+    [Tooltip("Recentering speed in degrees per second on each gimbal.")]
+    public float RecenterSpeed = 90f;
+
     /// <summary>
     /// The firearm currently locked here; while null, Update only counts down the cooldown (and
     /// frees the mount if the firearm was destroyed in it).
@@ -60,10 +72,15 @@
     private float m_grabStartPitch = 0f;
     /// <summary>
     /// Current yaw and pitch in degrees; they persist between grabs, so a new grab continues from
-    /// the last aim.
+    /// the last aim, unless recentering has eased them toward zero in the meantime.
     /// </summary>
     private float m_rotAngleY = 0f;
     private float m_rotAngleX = 0f;
+    /// <summary>
+    /// Seconds since the gimbals were last driven by a hand, or since the last mount or demount;
+    /// recentering waits until this reaches RecenterDelay.
+    /// </summary>
+    private float m_idleTime = 0f;
     /// <summary>
     /// Seconds left before CheckMountCollision accepts another mount; it is set to 1 on demount and
     /// counted down in Update.
@@ -83,6 +100,7 @@
         m_rotAngleY = 0f;
         m_rotAngleX = 0f;
         m_demountCooldown = 0f;
+        m_idleTime = 0f;
         // Includes inactive colliders on this object and its parents; they are collected once so
         // that SetCollisionIgnored can toggle them against the firearm.
         m_cartColliders = GetComponentsInParent<Collider>(true);
@@ -97,12 +115,16 @@
             if (!ReferenceEquals(m_mountedObject, null) && MountCollider != null) MountCollider.enabled = true;
             m_mountedObject = null;
             m_isMountedObjectHeld = false;
+            // An empty mount drifts back to its rest pose so it never waits on the last aim.
+            if (RecenterWhenEmpty) StepRecenter(Time.deltaTime);
             return;
         }
 
         if (m_mountedObject.IsHeld && m_mountedObject.m_hand != null)
         {
             FVRViveHand hand = m_mountedObject.m_hand;
+            // Any hand on the firearm counts as driving the gimbals, so recentering stays paused.
+            m_idleTime = 0f;
             if (!m_isMountedObjectHeld)
             {
                 m_isMountedObjectHeld = true;
@@ -122,8 +144,7 @@
                 m_rotAngleY = Mathf.Clamp(m_grabStartYaw - (deltaCart.x * AimSensitivity), -YMagnitudeClamp, YMagnitudeClamp);
                 m_rotAngleX = Mathf.Clamp(m_grabStartPitch + (deltaCart.y * AimSensitivity), -XMagnitudeClamp, XMagnitudeClamp);
 
-                if (GimbalT_YAxis != null) GimbalT_YAxis.localRotation = Quaternion.Euler(0f, m_rotAngleY, 0f);
-                if (GimbalT_XAxis != null) GimbalT_XAxis.localRotation = Quaternion.Euler(m_rotAngleX, 0f, 0f);
+                ApplyGimbalRotation();
             }
         }
         else
@@ -131,6 +152,9 @@
             // Clearing this makes the next grab take a fresh start position, so the aim does not
             // jump.
             m_isMountedObjectHeld = false;
+            // A parked firearm keeps its aim unless the mount is set to settle back when let go;
+            // a later grab starts from whatever angle recentering has reached.
+            if (RecenterWhenReleased) StepRecenter(Time.deltaTime);
         }
 
         // Refreshed every frame so the locked object follows the gimbals and the moving cart.
@@ -195,6 +219,15 @@
         Vector3 localContact = po.transform.InverseTransformPoint(contactPoint);
         localContact.x = 0f;
 
+        // Recentering may still be under way when the cooldown ends, so any aim left over is
+        // snapped to rest before the object takes the gimbal's rotation below.
+        if (RecenterWhenEmpty && (m_rotAngleY != 0f || m_rotAngleX != 0f))
+        {
+            ResetAim();
+        }
+        // Recentering of a parked firearm counts its delay from the moment of mounting.
+        m_idleTime = 0f;
+
         if (GimbalT_XAxis != null)
         {
             // The rotation is set first, so that the position correction below uses the new
@@ -252,6 +285,8 @@
             m_mountedObject.UseSecondStepRotationFiltering = false;
             m_mountedObject = null;
             m_isMountedObjectHeld = false;
+            // Recentering of the now empty mount starts RecenterDelay seconds after the demount.
+            m_idleTime = 0f;
             // The cooldown keeps the freed firearm, which may still be touching the mount, from
             // remounting at once.
             m_demountCooldown = 1f;
@@ -263,6 +298,50 @@
 
             if (MountCollider != null) MountCollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Snaps both gimbals straight to their rest pose and forgets the current aim. A grab in
+    /// progress takes a fresh hand start position on its next frame, so it continues from the rest
+    /// pose instead of jumping back to the old aim.
+    /// </summary>
+    public void ResetAim()
+    {
+        m_rotAngleY = 0f;
+        m_rotAngleX = 0f;
+        m_grabStartYaw = 0f;
+        m_grabStartPitch = 0f;
+        m_isMountedObjectHeld = false;
+        m_idleTime = 0f;
+        ApplyGimbalRotation();
+    }
+
+    /// <summary>
+    /// Counts idle time and, once RecenterDelay has passed, moves both angles toward zero at
+    /// RecenterSpeed degrees per second without overshooting. The gimbals are written only while
+    /// an angle is non-zero, so a mount that was never aimed keeps its authored rest pose.
+    /// </summary>
+    private void StepRecenter(float deltaTime)
+    {
+        m_idleTime += deltaTime;
+        if (m_idleTime < RecenterDelay) return;
+        if (m_rotAngleY == 0f && m_rotAngleX == 0f) return;
+
+        // A negative speed would push the angles away from rest, so it is treated as no movement.
+        float step = Mathf.Max(0f, RecenterSpeed) * deltaTime;
+        m_rotAngleY = Mathf.MoveTowards(m_rotAngleY, 0f, step);
+        m_rotAngleX = Mathf.MoveTowards(m_rotAngleX, 0f, step);
+        ApplyGimbalRotation();
+    }
+
+    /// <summary>
+    /// Writes the current yaw and pitch to the two gimbals; shared by hand aiming and recentering
+    /// so both produce identical transforms from the same angles.
+    /// </summary>
+    private void ApplyGimbalRotation()
+    {
+        if (GimbalT_YAxis != null) GimbalT_YAxis.localRotation = Quaternion.Euler(0f, m_rotAngleY, 0f);
+        if (GimbalT_XAxis != null) GimbalT_XAxis.localRotation = Quaternion.Euler(m_rotAngleX, 0f, 0f);
     }
 
     /// <summary>
